The code that resolves a picker query to one item is harder to read than its rules. The item id is written to the query in four separate branches, two of them repeating the "exactly one result" rule for different result shapes, and reloading an item by id forces the import flag off in two different ways. Simplify this so each rule is stated once and easy to check. Callers must keep getting the same ids, counts and import flag as today. The only acceptable difference is that a result table of a type derived from DataTable, which fails now, may be accepted.

GetPickData has one real outcome besides the list it returns: it may set obj.QueryParam.Id. At present that assignment appears four times. The barcode branch has two, one taking the Id column and one taking the Barcode column of the first row, and the list branch has two more, one for a DataTable and one for an IList of Item. To learn when the Id is set, I have to read all four and compare them by eye. The rules underneath are much smaller than the code that carries them.

The barcode rule is a choice of column. If any row has flag equal to "1", the first row's Barcode is used, otherwise the first row's Id. The present lines filter the rows, copy the matches into a list, compare its Count with zero through <= 0, and then branch into two assignments that differ only in the column name. What is being asked is whether any flagged row exists, so Any says it directly, and the column name can be picked in a single assignment. The comment above already describes the rule correctly and stays true.

I check this with a table of two rows, the first with Id 11, Barcode "A1" and flag "0", the second with Id 12, Barcode "B2" and flag "1". Today the filtered list has one entry, the test for <= 0 is false, and the Id becomes "A1", from the first row although the second is the flagged one. With Any the answer is true, the column is Barcode, and the value is again "A1". If both flags are "0", both forms give 11. Any stops at the first match, while the present code walks every row, but reading a column and calling ToString on it has no effect that makes the difference matter.

The list branch repeats itself more plainly. It compares the runtime type name of DataList with the string "DataTable", casts, tests the size for exactly one, and assigns; then the else does the same for the other shape. I want the shape handling in one private helper that answers whether there is exactly one result and what its id is, so that GetPickData only has to write the answer. The helper takes over the comment about the two shapes, since that is where the knowledge then lives.

I considered letting the helper return just the id, with null meaning no single result. That is shorter, but it blurs two cases: an item in the list whose Id is itself null would look the same as no match, and today that null is written to the query. Whether Item.Id can be null depends on its type, which I would have to check, so a bool result with an out value is the safer form. It keeps the decision to write separate from the value written. The out value is an object, which suits both the table cell and the Item property, and the target is a dynamic member anyway.

For a DataTable with one row whose Id is 42, the present code sets QueryParam.Id to 42, and the helper returns true with 42, so the same assignment happens. For a table with two rows, neither form touches QueryParam.Id, so whatever the caller put there survives. That matters: the helper sets its out value to null in that case, but the false result keeps the null from ever reaching the query. The IList shape behaves the same way for one item and for zero or several.

Replacing the type name comparison with an as cast deserves care. An exact DataTable takes the same path as before. A type derived from DataTable under another name falls into the else today and fails on the cast to an IList of Item; with as it is treated as the table it is. That is the one difference in behaviour, and it only turns a failure into a result. A null DataList still ends in a NullReferenceException, now at the Count of the cast list instead of at GetType. Any other unexpected type still fails on the cast.

The local pagedList is also built up front and then thrown away whenever the list branch assigns its own. I prefer to declare it without a value and let each branch supply its result, so the barcode branch creates one with TotalCount of 1 and the list branch takes what GetListData gives. The compiler then checks that both paths assign it. Another part of this controller stores what GetPickData returns in a PagedList, so the returned object must remain one, and it does. I leave the method's declared return type alone, because nothing here requires changing it.

GetDataById has the same kind of duplication on a smaller scale. When Param is null it parses a piece of JSON text that carries IsImport false, and otherwise it sets IsImport to false on the existing object. Creating an empty JObject when Param is absent and then setting the flag once afterwards covers both. With no Param, both versions pass on an object whose only member is IsImport with the value false. With a Param holding IsImport true and some other member, both turn the flag to false and leave the other member alone. The null test itself stays as it is.

A test should pin the observable results and not the helper: the flagged and unflagged barcode tables, with the first row's value expected in both; one and two results in each list shape, checking that an Id already present in the query survives when there are two; TotalCount of 1 on a barcode hit; and IsImport false with and without an incoming Param. The barcode lookup goes through a static Proxy and the list through a controller created inline, so these tests probably need a prepared database or some seam that I do not want to introduce here.

@@ -33,47 +33,47 @@
         {
             string queryParam = obj.QueryParam.FieldValue;
 
-            PagedList pagedList = new PagedList();
+            PagedList pagedList;
             //根据条码判断该商品是否存在，如果存在直接返回，没有弹出
             DataTable dt = PelmeRa.Bll.ItemBiz.Proxy.GetItemIdBarcode(queryParam, false, "", "");
             if (dt.Rows.Count > 0)
             {
-                pagedList.TotalCount = 1;
+                pagedList = new PagedList { TotalCount = 1 };
                 // If no row has flag "1", the first row's Id is used; if any row is flagged, the
                 // first row's Barcode is used instead. Only TotalCount is filled on this path.
-                if (dt.AsEnumerable().Where(x => x["flag"].ToString() == "1").ToList().Count <= 0)
-                {
-                    obj.QueryParam.Id = dt.Rows[0]["Id"];
-                }
-                else
-                {
-                    obj.QueryParam.Id = dt.Rows[0]["Barcode"];
-                }
+                bool hasFlaggedRow = dt.AsEnumerable().Any(x => x["flag"].ToString() == "1");
+                obj.QueryParam.Id = dt.Rows[0][hasFlaggedRow ? "Barcode" : "Id"];
             }
             else
             {
                 pagedList = new ItemPickController().GetListData(obj);
-                // DataList may be a DataTable or an IList of Item, so the type name picks the
-                // cast; either shape yields an Id only for a single result.
-                if (pagedList.DataList.GetType().Name == "DataTable")
+                object itemId;
+                if (TryGetOnlyItemId(pagedList.DataList, out itemId))
                 {
-                    DataTable tempDataTable = (DataTable)pagedList.DataList;
-                    if (tempDataTable.Rows.Count == 1)
-                    {
-                        obj.QueryParam.Id = tempDataTable.Rows[0]["Id"];
-                    }
-                }
-                else
-                {
-                    var temIList = (IList<PelmeRa.Model.Item>)pagedList.DataList;
-                    if (temIList.Count == 1)
-                    {
-                        obj.QueryParam.Id = temIList[0].Id;
-                    }
+                    obj.QueryParam.Id = itemId;
                 }
             }
 
             return pagedList;
+        }
+
+        /// <summary>
+        /// Gives the Id of a picker list result that holds exactly one item.
+        /// </summary>
+        private static bool TryGetOnlyItemId(object dataList, out object itemId)
+        {
+            // DataList may be a DataTable or an IList of Item; either shape yields an Id only
+            // for a single result.
+            DataTable table = dataList as DataTable;
+            if (table != null)
+            {
+                itemId = table.Rows.Count == 1 ? table.Rows[0]["Id"] : null;
+                return table.Rows.Count == 1;
+            }
+
+            var items = (IList<PelmeRa.Model.Item>)dataList;
+            itemId = items.Count == 1 ? (object)items[0].Id : null;
+            return items.Count == 1;
         }
 
         [System.Web.Http.AcceptVerbs("Post")]
@@ -83,12 +83,9 @@
             if (null == obj.Param)
             {
                 // Param is created when absent so that IsImport can always be set to false.
-                obj.Param = JObject.Parse("{IsImport:false}");
+                obj.Param = new JObject();
             }
-            else
-            {
-                obj.Param.IsImport = false;
-            }
+            obj.Param.IsImport = false;
             return this.OnGetDataById(obj.QueryParam, obj.Param);
         }
     }
